Whenever the workspace, feature type or feature-linked filter is set again, the feature class list is rebuilt and every check the user made is lost. Classes that are still listed after the rebuild should stay checked, so narrowing the filter does not wipe the selection.

AddFeatureClassesToList starts by calling lstFeatureClasses.Items.Clear(). It then fills the list again from the standalone classes and from the classes inside feature datasets. The Workspace, OnlyFeatureLinkedAnno and FeatureType setters all call it once a feature type is known and a workspace is present. The only record of the selection is the list box's check state, and EnumFeatureClass later reads exactly that. So any reassignment after the user has ticked entries silently empties the selection, as the setter comments admit.

I want the rebuild to remember which names were checked and restore them afterwards. EnumFeatureClass opens classes by their displayed name, not by position. That makes the name the right key: the list is sorted and filtered, so an entry's index can change while its name does not. I do this once, inside AddFeatureClassesToList, instead of in each setter, so all three triggers behave the same. Before the clear, I read the names from lstFeatureClasses.CheckedItems through GetItemText into a List<string>. System.Collections.Generic is already imported. After both passes finish, I walk the items by index and call SetItemChecked for every name in that list. Names that are no longer listed simply drop out. The two setter comments that promise lost checks become false and must be reworded.

There are some edge cases. On the first fill nothing is checked, so nothing changes. On a workspace change, a class with the same name in the new workspace stays checked. That is consistent with names being the identity EnumFeatureClass uses. If an exception interrupts the rebuild, the handler runs before the restore loop, so the partial list stays unchecked, as it does today. A test should check two annotation classes, switch OnlyFeatureLinkedAnno on, and assert that only the still-listed one remains checked.

Here is an example. "AnnoA" and "AnnoB" are both checked with the flag off, and only AnnoA reports a source feature class. Today, setting OnlyFeatureLinkedAnno to true leaves AnnoA listed but unchecked, and EnumFeatureClass yields nothing. With the change, AnnoA is listed and checked, AnnoB disappears, and EnumFeatureClass yields AnnoA. Reassigning the same workspace with both checked now keeps both checked instead of clearing them.

@@ -179,8 +179,8 @@
                     // workspace
                     m_pWorkspace = value;
 
-                    // Rebuilds the list only once FeatureType is known. Assigning a new workspace
-                    // clears the list first, so any checks already made are discarded.
+                    // Rebuilds the list only once FeatureType is known. Checks carry over only for
+                    // names that are still listed after the rebuild.
                     if ((m_bFeatureTypeSet) && (m_pWorkspace != null))
                     {
                         AddFeatureClassesToList();
@@ -202,9 +202,9 @@
                     // only List Feature Linked Annotation
                     m_bOnlyFeatureLinkedAnno = value;
 
-                    // Changing this filter after the list exists rebuilds it and loses earlier
-                    // checks. If it is set before the other two properties, the value is only
-                    // stored.
+                    // Changing this filter after the list exists rebuilds it; classes that remain
+                    // listed keep their checks. If it is set before the other two properties, the
+                    // value is only stored.
                     if ((m_bFeatureTypeSet) && (m_pWorkspace != null))
                     {
                         AddFeatureClassesToList();
@@ -246,6 +246,14 @@
         {
             try
             {
+                // Remember which names are checked so a rebuild (new filter, type or workspace)
+                // keeps the selection for classes that are still listed.
+                List<string> checkedNames = new List<string>();
+                foreach (object checkedItem in lstFeatureClasses.CheckedItems)
+                {
+                    checkedNames.Add(lstFeatureClasses.GetItemText(checkedItem));
+                }
+
                 // Clear List Box upfront
                 lstFeatureClasses.Items.Clear();
 
@@ -315,6 +323,15 @@
                     }
                     pFDContainer = pEnumDataset.Next() as IFeatureClassContainer;
                 }
+
+                // Re-check the names that were checked before the rebuild and are still listed.
+                for (int i = 0; i < lstFeatureClasses.Items.Count; i++)
+                {
+                    if (checkedNames.Contains(lstFeatureClasses.GetItemText(lstFeatureClasses.Items[i])))
+                    {
+                        lstFeatureClasses.SetItemChecked(i, true);
+                    }
+                }
             }
             catch (Exception ex)
             {
